The multi-section profile component trusts the order in which its curves arrive. If the relative locations are not ascending, the sections are still listed and numbered in input order, so their coordinates jump back and forth along the profile. Sections should be listed and numbered by location, each keeping its own outline, holes and plane, with equal locations staying in input order and a remark when the order changes. A hole tree with more branches than outlines currently fails with an index exception; it should give a readable error instead. Input that is already in order must produce the same profile as today.

The component describes each cross section through separate lists: names, outlines, holes, locations and planes. They are held together only by position. The names are made from the position of the outline in the input, and all the lists then travel through CreateTeklaProfile and GetLisText to the two methods that write the export text. Nothing on that path looks at whether the locations ascend.

The outline input carries a comment that the curves come in the order the sections run along the profile. That is an assumption and not something the code establishes. A user who supplies explicit locations has already said where each section belongs, so it is reasonable to expect those numbers to decide the order.

Take three outlines A, B and C with locations 1.0, 0.0 and 0.5 and the name base _MY_PROF. Under the present lines the profile block lists _MY_PROF_0 at 1.000, _MY_PROF_1 at 0.000 and _MY_PROF_2 at 0.500. The coordinates go to the end, back to the start and then to the middle, and nothing on the writing path tells the user.

With the new lines the same input lists _MY_PROF_0 at 0.000 with the outline of B, _MY_PROF_1 at 0.500 with C and _MY_PROF_2 at 1.000 with A. That is the text the user gets by supplying B, C, A with 0.0, 0.5, 1.0 in the first place, provided the holes and planes are permuted along with the outlines. I like that as the defining property: the arrangement of a fully specified input with distinct locations no longer matters.

The obvious small fix is to sort the locations list, and it is wrong. It would leave outlines, holes and planes where they are and attach coordinates to the wrong shapes. Sorting each list by the same key works but keeps five collections that must never drift apart. I prefer to join the values for one section into a single object as soon as the curves are converted, and to let the writers see only those objects. The object is a small private class inside the component, because nothing outside needs to know about it, and its properties are read-only.

The order is decided on input indices before any section is built. Each section is then created from its input index, while its number comes from its place in the sorted sequence. Keeping those two indices distinct is the heart of the change: the input index finds the outline, holes, location and plane, and the position only feeds the name. The zero padding keeps the digit count it has now, so base _MY_PROF with three outlines still gives _MY_PROF_0 to _MY_PROF_2.

Holes need particular care. Today they are looked up with ElementAtOrLastOrDefault inside the writer, using the section index. Judging by its name, that helper probably falls back to the last branch when there are too few, and a null result is already handled by writing the outline alone. I keep the same lookup but perform it with the input index while the section is being built. If it happened after sorting, a short hole tree could hand its branches to different outlines than before.

Equal locations are legitimate as far as this code is concerned, so I do not reject them. Enumerable.OrderBy is a stable sort, which means that two sections at 0.5 keep their relative input order. The comparison uses the raw numbers and not the three-decimal text, so 0.5001 sorts before 0.5002 even though both are written as 0.500. Input that already ascends, ties included, therefore comes through with its order and its names unchanged.

When the order does change, the numbers in the section names no longer match the positions of the input curves. That could puzzle someone who looks for a section by number, so the component adds a remark in that case. A remark seems the right level because the result is valid and nothing has been lost; a warning would suggest the user has to act.

The second pairing fault is in the hole check. The loop runs over every hole branch and reads sectionPlanes[i] for each one. With two outlines and three hole branches, the third pass reads index 2 from a list of two planes and throws ArgumentOutOfRangeException. Under the new lines that input stops before the loop with the message "There are 3 hole branches but only 2 profile outlines". I do not ignore the surplus silently, since a hole branch with no outline most likely means the tree is misaligned. A tree with fewer branches than outlines is still accepted.

I iterate over the number of planes when forming the sections, not over the number of converted outlines. The planes list is the one the names are implicitly sized to, probably one per input curve, and if a conversion ever returned fewer point lists, indexing would still fail loudly. Sizing by outlines could drop a section without a word. Extra locations remain harmless, because only as many as there are planes take part in the sort.

On the writing side the format templates stay as they are, and so does the export layout. The section writer becomes a short loop, and the work for one section moves into its own method. The transformation that rebuilds contour points with their chamfers is currently written out twice, once for outlines and once for holes, so I give it one place. Outlines still go through OrientCurve with its default second argument and holes with false, and the holes keep their numbering from 1001, 2001 and so on. The matrix type has to be written with its full namespace, because Rhino.Geometry has a Matrix as well and both namespaces are probably imported here.

The comments that describe matching by index need to follow. The file header should say that the inputs arrive matched by index and are then joined, and the outline input should no longer claim that the curves must come in profile order. The note beside the location formatting says one location per section name is needed; that stops being a separate condition once each section holds its own location.

A test should pin the text for A, B, C at 1.0, 0.0, 0.5 against the text for B, C, A at 0.0, 0.5, 1.0 with distinct holes and planes, and expect them to be identical. It should also cover two sections with the same location, an ascending list that yields no remark, a short hole tree combined with reversed locations, and the surplus-branch error. Since these methods are private and the component requires a Tekla connection, such a check probably has to run inside a live session and inspect the created profile.

@@ -5,8 +5,9 @@
  * and section names within a 20-character limit, and turns the curves into boundary point lists.
  * CreateTeklaProfile renders these as profile database export text through GetLisText and its
  * helpers, writes it to a temporary profile.lis, imports that folder through CatalogHandler and
- * deletes the folder. Outlines, holes, locations, planes and section names are matched by index,
- * so the i-th entry of each describes the same section.
+ * deletes the folder. Outlines, holes, locations and planes arrive matched by index; they are then
+ * joined into one ProfileSection per outline, ordered and numbered by location, and the export
+ * text is written from those sections alone.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -34,7 +35,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // One curve per cross section, in the order the sections run along the profile.
+            // One curve per cross section. The relative locations decide the order along the
+            // profile; without them the curves are taken in the order given.
             pManager.AddCurveParameter(ParamInfos.ProfileOutlineList.Name, ParamInfos.ProfileOutlineList.NickName, ParamInfos.ProfileOutlineList.Description, GH_ParamAccess.list);
             // Hole branches are paired with outlines by branch index, so branch i must hold the
             // holes of outline i.
@@ -101,6 +103,14 @@
                 if (sectionHoles.Any(h => !h.Value.IsPlanar(planeTolerance)))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Profile holes are not planar");
+                    return;
+                }
+
+                // Fewer branches than outlines are fine, but a surplus branch has no outline to
+                // belong to.
+                if (sectionHoles.Branches.Count > sectionPlanes.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"There are {sectionHoles.Branches.Count} hole branches but only {sectionPlanes.Count} profile outlines");
                     return;
                 }
 
@@ -238,17 +248,15 @@
                 }
             }
 
-            // Zero-padded index per section: base "_MY_PROF" with 3 outlines gives "_MY_PROF_0" to
-            // "_MY_PROF_2".
-            var profileSectionNames = sectionOutlines.Select((c, i) => sectionNameBase + "_" + i.ToString($"D{sectionPostFixLength - 1}")).ToList();
-
             bool openLoops = true;
             // Outlines and each hole branch go through the same conversion settings, producing one
             // point list per curve.
             var outlines = GeometryRhino2Tekla.GetBoundaryPoints(sectionOutlines.Cast<IGH_GeometricGoo>(), openLoops, MaxControlPointCount, ToleranceMm);
             var allHoles = sectionHoles.Branches.Select(b => GeometryRhino2Tekla.GetBoundaryPoints(b, openLoops, MaxControlPointCount, ToleranceMm)).ToList();
 
-            CreateTeklaProfile(profileName, profileSectionNames, outlines, allHoles, locations, sectionTeklaPlanes);
+            var sections = GetOrderedSections(sectionNameBase, sectionPostFixLength - 1, outlines, allHoles, locations, sectionTeklaPlanes);
+
+            CreateTeklaProfile(profileName, sections);
 
             DA.SetData(ParamInfos.Profile.Name, profileName);
         }
@@ -288,9 +296,43 @@
             Tekla.Structures.TeklaStructures.ExecuteScript(tsScriptPrimaryCommand);
         }
 
-        private void CreateTeklaProfile(string profileName, List<string> sectionNames, IList<IList<Point>> outlines, IList<IList<IList<Point>>> holes, IList<double> locations, IList<Tekla.Structures.Model.Plane> planes)
-        {
-            var lisText = GetLisText(profileName, sectionNames, outlines, holes, locations, planes);
+        /// <summary>
+        /// Joins the index-matched inputs into one section each, sorted by location. Sections are
+        /// numbered after sorting, so the numbers in their names rise along the profile.
+        /// </summary>
+        private List<ProfileSection> GetOrderedSections(string sectionNameBase, int indexDigits, IList<IList<Point>> outlines, IList<IList<IList<Point>>> holes, IList<double> locations, IList<Tekla.Structures.Model.Plane> planes)
+        {
+            // OrderBy is stable, so sections that share a location keep their input order.
+            var inputIndices = Enumerable.Range(0, planes.Count).OrderBy(i => locations[i]).ToList();
+
+            if (inputIndices.Where((inputIndex, i) => inputIndex != i).Any())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The sections were reordered and numbered by their relative locations");
+            }
+
+            var sections = new List<ProfileSection>();
+            for (int i = 0; i < inputIndices.Count; i++)
+            {
+                // The input index finds the section's data; the sorted position only numbers it.
+                var inputIndex = inputIndices[i];
+
+                // Zero-padded index per section: base "_MY_PROF" with 3 outlines gives
+                // "_MY_PROF_0" to "_MY_PROF_2".
+                var sectionName = sectionNameBase + "_" + i.ToString($"D{indexDigits}");
+
+                // Holes are looked up before the sorted order matters, so each outline keeps the
+                // branch it was paired with in the input.
+                var sectionHoles = holes.ElementAtOrLastOrDefault(inputIndex);
+
+                sections.Add(new ProfileSection(sectionName, locations[inputIndex], outlines[inputIndex], sectionHoles, planes[inputIndex]));
+            }
+
+            return sections;
+        }
+
+        private void CreateTeklaProfile(string profileName, IList<ProfileSection> sections)
+        {
+            var lisText = GetLisText(profileName, sections);
 
             // A fixed folder under the user's temp path is created on each call, so the import
             // sees only this profile's file.
@@ -320,7 +362,7 @@
         /// coordinate, then one CROSS_SECTION_NAME block per section holding its points. The
         /// doubled braces come out as single braces.
         /// </summary>
-        private string GetLisText(string profileName, IList<string> sectionNames, IList<IList<Point>> outlines, IList<IList<IList<Point>>> holes, IList<double> locations, IList<Tekla.Structures.Model.Plane> planes)
+        private string GetLisText(string profileName, IList<ProfileSection> sections)
         {
             var lisText = $@"
 
@@ -328,16 +370,16 @@
 
             PROFILE_NAME = ""{profileName}"";
             {{
-                {GetProfileLisText(sectionNames, locations)}
+                {GetProfileLisText(sections)}
             }}
 
-            {GetSectionsLisText(sectionNames, outlines, holes, planes)}
+            {GetSectionsLisText(sections)}
 
             ";
 
             return lisText;
         }
-        private string GetProfileLisText(IList<string> sectionNames, IList<double> locations)
+        private string GetProfileLisText(IList<ProfileSection> sections)
         {
             // A format template: {0} is the section name, {1} its location, and the doubled braces
             // become literal braces.
@@ -348,21 +390,19 @@
                 }}";
 
             var lisText = "";
-            for (int i = 0; i < sectionNames.Count; i++)
-            {
-                var sectionName = sectionNames[i];
+            foreach (var section in sections)
+            {
                 // Three decimals with the invariant culture, so 0.75 is written as "0.750"
-                // whatever the machine's decimal separator. Needs one location per section name,
-                // which SolveInstance provides.
-                var location = locations[i].ToString("0.000", System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                lisText += string.Format(repeatText, sectionName, location);
+                // whatever the machine's decimal separator.
+                var location = section.Location.ToString("0.000", System.Globalization.NumberFormatInfo.InvariantInfo);
+
+                lisText += string.Format(repeatText, section.Name, location);
             }
 
             return lisText;
         }
 
-        private string GetSectionsLisText(IList<string> sectionNames, IList<IList<Point>> outlines, IList<IList<IList<Point>>> holeCollection, IList<Tekla.Structures.Model.Plane> planes)
+        private string GetSectionsLisText(IList<ProfileSection> sections)
         {
             var repeatText = @"
             CROSS_SECTION_NAME = ""{0}"";
@@ -373,45 +413,50 @@
             ";
 
             var lisText = "";
-            for (int i = 0; i < sectionNames.Count; i++)
-            {
-                var sectionName = sectionNames[i];
-                var Polygons = outlines[i];
-                // Holes for section i come from ElementAtOrLastOrDefault(i); a null result means
-                // the section is written with its outline points only.
-                var polygonHoles = holeCollection.ElementAtOrLastOrDefault(i);
-                var rhinoPlane = planes[i];
-                var teklaPlane = new Tekla.Structures.Geometry3d.CoordinateSystem(rhinoPlane.Origin, rhinoPlane.AxisX, rhinoPlane.AxisY);
-
-                // The matrix maps global points into the section's local system, so the written X
-                // and Y are coordinates within the section plane.
-                var transformer = MatrixFactory.ToCoordinateSystem(teklaPlane);
-                // Transform returns a plain Point, so contour points are rebuilt to keep their
-                // chamfer data.
-                Polygons = Polygons.Select(p => p is Tekla.Structures.Model.ContourPoint ? new Tekla.Structures.Model.ContourPoint(transformer.Transform(p), (p as Tekla.Structures.Model.ContourPoint).Chamfer) : transformer.Transform(p)).ToList();
-                // Outlines and holes both go through OrientCurve, but holes pass false as the
-                // second argument and so may be oriented differently from the outline.
-                Polygons = GeometryHelper.OrientCurve(Polygons);
-
-                var lisPoints = GetPointLisText(Polygons);
-                if (polygonHoles != null)
-                {
-                    for (int j = 0; j < polygonHoles.Count; j++)
-                    {
-                        var hole = polygonHoles[j];
-                        hole = hole.Select(p => p is Tekla.Structures.Model.ContourPoint ? new Tekla.Structures.Model.ContourPoint(transformer.Transform(p), (p as Tekla.Structures.Model.ContourPoint).Chamfer) : transformer.Transform(p)).ToList();
-                        hole = GeometryHelper.OrientCurve(hole, false);
-
-                        // Outline points are numbered from 1, and the hole with index j from
-                        // (j+1)*1000+1, so the first hole starts at 1001 and the second at 2001.
-                        lisPoints += GetPointLisText(hole, (j + 1) * 1000 + 1);
-                    }
-                }
-                lisText += string.Format(repeatText, sectionName, lisPoints);
+            foreach (var section in sections)
+            {
+                lisText += string.Format(repeatText, section.Name, GetSectionPointsLisText(section));
             }
 
             return lisText;
         }
+
+        private string GetSectionPointsLisText(ProfileSection section)
+        {
+            var plane = section.Plane;
+            var teklaPlane = new Tekla.Structures.Geometry3d.CoordinateSystem(plane.Origin, plane.AxisX, plane.AxisY);
+
+            // The matrix maps global points into the section's local system, so the written X
+            // and Y are coordinates within the section plane.
+            var transformer = MatrixFactory.ToCoordinateSystem(teklaPlane);
+
+            // Outlines and holes both go through OrientCurve, but holes pass false as the
+            // second argument and so may be oriented differently from the outline.
+            var outline = GeometryHelper.OrientCurve(TransformPoints(section.Outline, transformer));
+
+            var lisPoints = GetPointLisText(outline);
+            if (section.Holes != null)
+            {
+                for (int i = 0; i < section.Holes.Count; i++)
+                {
+                    var hole = GeometryHelper.OrientCurve(TransformPoints(section.Holes[i], transformer), false);
+
+                    // Outline points are numbered from 1, and the hole with index i from
+                    // (i+1)*1000+1, so the first hole starts at 1001 and the second at 2001.
+                    lisPoints += GetPointLisText(hole, (i + 1) * 1000 + 1);
+                }
+            }
+
+            return lisPoints;
+        }
+
+        private static IList<Point> TransformPoints(IList<Point> points, Tekla.Structures.Geometry3d.Matrix transformer)
+        {
+            // Transform returns a plain Point, so contour points are rebuilt to keep their
+            // chamfer data.
+            return points.Select(p => p is Tekla.Structures.Model.ContourPoint ? new Tekla.Structures.Model.ContourPoint(transformer.Transform(p), (p as Tekla.Structures.Model.ContourPoint).Chamfer) : transformer.Transform(p)).ToList();
+        }
+
         private string GetPointLisText(IList<Point> points, int startNumber = 1)
         {
             var repeatText = "";
@@ -493,5 +538,32 @@
 
         
         protected override System.Drawing.Bitmap Icon => Properties.Resources.CreateMultiSectionProfile;
+
+        /// <summary>
+        /// Everything the export text needs to know about one cross section.
+        /// </summary>
+        private class ProfileSection
+        {
+            public ProfileSection(string name, double location, IList<Point> outline, IList<IList<Point>> holes, Tekla.Structures.Model.Plane plane)
+            {
+                Name = name;
+                Location = location;
+                Outline = outline;
+                Holes = holes;
+                Plane = plane;
+            }
+
+            public string Name { get; }
+
+            public double Location { get; }
+
+            // Outline and hole points are in global coordinates.
+            public IList<Point> Outline { get; }
+
+            // Null when the section has no holes to write.
+            public IList<IList<Point>> Holes { get; }
+
+            public Tekla.Structures.Model.Plane Plane { get; }
+        }
     }
 }
